A speed property says its linked-audio behavior has changed as soon as it is set to a different value, and keeps saying so even when the old value comes back, by hand or by undo, before the timeline has acted on it. Loading a saved value that differs from the configured default raises the same mark. The timeline can then reprocess linked audio with nothing to apply. IsLinkedAudioBehaviorChanged should be true only while a real, unhandled change is outstanding. Redo must bring it back, clones must keep it, and undo entries, notifications and the saved format must stay as they are.

IsLinkedAudioBehaviorChanged is a plain auto-property today. The public LinkedAudioBehavior setter turns it on whenever the incoming value differs from the field, then hands over to LinkedAudioBehaviorInternal for the undo entry, the assignment and the notification. Neither setter ever turns it off. The flag therefore means "somebody assigned a different value at some point", which is weaker than what its name promises.

The timeline code relies on the stronger meaning. When a zoom ratio change is not of the Modify type, it runs ProcessLinkedAudioBehavior only if this flag is set, and it sets the flag back to false on the same property. A stale true is therefore more than cosmetic: it can cause linked audio to be processed again for a value that was already in force.

Take two behaviors, A and B, with A in force and nothing outstanding. The user picks B and then changes their mind and picks A. Under the present code the first assignment sets the flag, and so does the second, because A differs from B. The property ends up holding exactly what it held at the start, yet reports a change. An untouched property in the same state reports none, and the two should be indistinguishable.

Undo has the same gap by another route. The entry is recorded under the name LinkedAudioBehaviorInternal, so undoing most likely assigns through that setter, which does not touch the flag. After A to B and one undo, the field is A again while the flag is still true. Fixing only the public setter would leave this case as it is.

Loading is the third source. Deserialize assigns through the public setter, and the field starts from EditingSolution.Configuration.Effect.LinkedAudioBehavior. If the configured default is A and the saved value is B, a freshly loaded property claims a change nobody made. If the default happens to be B, the same saved data loads quietly. Whether a loaded effect looks edited should not hang on the current configuration.

The cause in all three cases is that a single bool cannot say what the change is relative to. I want to keep the value that was in place before the first unhandled change, and work out the answer by comparing it with the current field. The starting value is taken only when none is held, so going from A to B to C still compares against A, and coming back to A from C clears the state.

The obvious smaller step is to clear the bool inside LinkedAudioBehaviorInternal when the value returns to the start. That breaks redo. After A to B and undo, the flag would be off, and redoing to B through the internal setter would leave it off although the timeline never handled B. Today it would still be on, so that would be a regression. Deriving the answer avoids it as long as the starting value is held after the return: A compares equal and reads false, then B compares different and reads true.

I also consider recording the flag itself as an undoable property. That would put extra entries into the history for something the user never sees, and it would depend on how the undo unit resolves an internal property by name. The derived form needs neither. Each real assignment still records the one behavior entry it records now, under the same name and with the same old and new values.

Setting IsLinkedAudioBehaviorChanged to false has to keep working, since that is how the timeline reports that it is done. It now drops the remembered value as well, so the next public change starts from whatever is in force then. Undoing a change that has already been handled also stays quiet: with nothing remembered, the internal setter moves the field and the flag reads false, as it does now. Internal code that assigns a behavior without raising the flag relies on the same rule.

Setting it to true needs care, because there may be no difference to derive a true from. Internal code may want to force processing of the value already in force, and the property accepts that today. I keep a separate bool for that request, which wins over the comparison until false is assigned. Without it, an assignment of true would silently do nothing, and that is a worse surprise than one extra field.

The copy constructor copies the flag, and assigning the derived flag through the property would be wrong there. A clone of a property changed from A to B would receive a forced true and no starting value, so setting the clone back to A would not clear it. Copying both pieces of state directly gives the clone the same answer as its source and the same way back. Copies taken with nothing outstanding report nothing, as before.

SyncValueFrom can keep using the public setters. A value synced from another property is a change for the receiver and should normally be flagged, but it has to be measured against what the receiver last had handled, not against the source's history. That falls out of the setter. If a receiver goes from A to B by one sync and back to A by another before processing, it ends up with nothing outstanding. Only the comment there needs to say this.

For Deserialize I go through LinkedAudioBehaviorInternal behind the same inequality check the public setter has. A differing value still gets its undo entry and its notification, and an equal one still gets neither; the only thing that goes away is the claim of a user change. I don't clear outstanding state there: if a property with an unhandled change is loaded over, comparing against its starting value is the cautious answer. What still has to be checked is whether any path loads directly into a live effect and counts on the flag for a change that is not Modify. Such a path should probably sync instead. The saved fields themselves are untouched.

One limit remains: after a handled A to B, an unhandled B to A and two undos, the field is A while B is still remembered, so the flag reads true, just as it does today. Tests should pin down A to B to A, A to B to C, undo followed by redo, false after handling followed by undo, a forced true, and a clone of a changed property being set back. One more should load a value that differs from the configured default and expect the flag to be false with the change notification still raised.

@@ -2,7 +2,9 @@
  * Speed effect property that adds a track fill mode and a linked-audio behavior to the base effect
  * property, both seeded from the effect configuration. A change through either public setter
  * records an undo entry before the field changes and then raises a change notification. Cloning,
- * value syncing and serialization all carry these two values across.
+ * value syncing and serialization all carry these two values across. The property also remembers
+ * which linked-audio behavior was in place before the first change the timeline has not handled
+ * yet, so that a change which is taken back before then does not count as one.
  */
 using SelleVan.Common;
 using SelleVan.Editing.Serialization;
@@ -15,6 +17,14 @@
 	private TrackOperateMode _fillMode = EditingSolution.Configuration.Effect.TrackOperateMode;
 
 	private LinkedAudioBehavior _linkedAudioBehavior = EditingSolution.Configuration.Effect.LinkedAudioBehavior;
+
+	// The behavior that was in place before the first public change the timeline has not handled
+	// yet, or null when there was no such change. It is kept even when the value returns to it, so
+	// that redoing the change makes it outstanding again.
+	private LinkedAudioBehavior? _linkedAudioBehaviorOrigin;
+
+	// Set when internal code asks for the behavior to be processed whatever its value is.
+	private bool _isLinkedAudioBehaviorForced;
 
 	public TrackOperateMode FillMode
 	{
@@ -43,10 +53,11 @@
 		{
 			if (_linkedAudioBehavior != value)
 			{
-				// Only a real change marks the behavior as user-changed, while the internal setter
+				// Only a real change made here can mark the behavior as user-changed, and only for
+				// as long as the value differs from the one remembered now. The internal setter
 				// below does the undo recording and notification, so internal code can set the
-				// value without raising this flag.
-				IsLinkedAudioBehaviorChanged = true;
+				// value without starting such a change.
+				RememberLinkedAudioBehaviorOrigin();
 				LinkedAudioBehaviorInternal = value;
 			}
 		}
@@ -62,14 +73,37 @@
 		{
 			// Unlike the public setter, this has no equality check, so undo is recorded on each
 			// call; the notification uses the public property name so bindings on
-			// LinkedAudioBehavior refresh.
+			// LinkedAudioBehavior refresh. Undo entries name this property, and because
+			// IsLinkedAudioBehaviorChanged is worked out from the field, undoing or redoing an
+			// unhandled change keeps that flag right without any extra entry.
 			ObjectUndoUnit.SetProperty(this, "LinkedAudioBehaviorInternal", _linkedAudioBehavior, value);
 			_linkedAudioBehavior = value;
 			NotifyPropertyChanged("LinkedAudioBehavior");
 		}
 	}
 
-	internal bool IsLinkedAudioBehaviorChanged { get; set; }
+	// True while a public change of the behavior is waiting to be handled. Code that has processed
+	// the behavior sets this to false, and later changes are then measured from the value in force
+	// at that point. Setting it to true asks for processing even when the value does not differ.
+	internal bool IsLinkedAudioBehaviorChanged
+	{
+		get
+		{
+			if (_isLinkedAudioBehaviorForced)
+			{
+				return true;
+			}
+			return _linkedAudioBehaviorOrigin.HasValue && _linkedAudioBehaviorOrigin.Value != _linkedAudioBehavior;
+		}
+		set
+		{
+			_isLinkedAudioBehaviorForced = value;
+			if (!value)
+			{
+				_linkedAudioBehaviorOrigin = null;
+			}
+		}
+	}
 
 	public bool IsAutoFillGap { get; set; }
 
@@ -84,14 +118,28 @@
 		_type = FXPropertyType.Speed;
 		_fillMode = from._fillMode;
 		_linkedAudioBehavior = from._linkedAudioBehavior;
-		IsLinkedAudioBehaviorChanged = from.IsLinkedAudioBehaviorChanged;
+		// Copied as fields rather than through the flag, so that setting the clone back to the
+		// remembered behavior clears its change as it would on the source.
+		_linkedAudioBehaviorOrigin = from._linkedAudioBehaviorOrigin;
+		_isLinkedAudioBehaviorForced = from._isLinkedAudioBehaviorForced;
 		IsAutoFillGap = from.IsAutoFillGap;
+	}
+
+	private void RememberLinkedAudioBehaviorOrigin()
+	{
+		// Further changes before the timeline handles the first one must not move the origin.
+		if (!_linkedAudioBehaviorOrigin.HasValue)
+		{
+			_linkedAudioBehaviorOrigin = _linkedAudioBehavior;
+		}
 	}
 
 	internal override void SyncValueFrom(FXProperty property)
 	{
-		// Going through the public setters means each differing value leaves an undo entry and
-		// sets the change flag; the cast throws if a property of another type is passed.
+		// Going through the public setters means each differing value leaves an undo entry, and a
+		// differing behavior counts as a change of this property, measured against its own
+		// remembered behavior and not that of the source; the cast throws if a property of
+		// another type is passed.
 		FXPropertySpeed speedProperty = (FXPropertySpeed)property;
 		FillMode = speedProperty.FillMode;
 		LinkedAudioBehavior = speedProperty.LinkedAudioBehavior;
@@ -126,7 +174,12 @@
 		if (property is Serialization.FXPropertySpeed speedProperty)
 		{
 			FillMode = speedProperty.FillMode;
-			LinkedAudioBehavior = speedProperty.LinkedAudioBehavior;
+			// A saved behavior is not a user change, so it must not start one merely because it
+			// differs from the configured default. Undo and notification work as in the setter.
+			if (_linkedAudioBehavior != speedProperty.LinkedAudioBehavior)
+			{
+				LinkedAudioBehaviorInternal = speedProperty.LinkedAudioBehavior;
+			}
 		}
 	}
 }
